When a request is run through the asynchronous or the ordered call and the function that supplies the request throws, the caller's exception handler is never told. In the asynchronous case nobody holds the task either, so the failure simply vanishes and whoever waits for a reply gets neither a reply nor an error.

A failure while obtaining the request should reach the exception handler just like a failure while handling it. No request exists at that point, so the handler should get null for it, and this should be documented. Failures of the handling action must be reported as they are today.

CallInternal does two things that can fail: it obtains the request with argAction.Invoke() and then hands it to action. Only the second step sits inside the try block. The summary above the method even says so: an exception from argAction never reaches exceptionAction and escapes to the task or context instead. That describes the behaviour correctly, but it is a poor contract for a helper that takes an exception callback.

The effect is worst in CallClientAsync. It starts a task and drops it, so an exception that leaves CallInternal ends up in a task nobody observes. Depending on the runtime version and its settings, that is either silently ignored or raised much later, when the task is finalized. In the ordered variant the exception goes to the CallOrderedContext, and what happens there still has to be checked; either way the handler supplied for this call does not hear of it. I know that a list client manager for the local process uses the ordered call, so this path is in real use.

The cure is to bring argAction.Invoke() under the same try block. The catch block needs cbDelegate, so the variable has to be declared before the try and start with a value. T is constrained to class, so null is a legal start value and an honest one: until argAction returns, there is no request. The existing catch call then serves both failures, and neither public signature changes.

I considered a separate try around argAction with its own catch and an early return. It would give the same result with two places that call exceptionAction, and nothing differs between them except the argument, which the variable already carries. I also considered observing the task in CallClientAsync through a continuation, but that would help only one of the two entry points and would still need a way to reach the handler. Fixing the shared method covers both.

Take T as string. If argAction returns "list-7" and action throws an InvalidOperationException, the present code calls exceptionAction with "list-7" and that exception, and the new code does exactly the same. If argAction throws a TimeoutException, the present code calls neither action nor exceptionAction and the exception leaves CallInternal. With the new code action is still not called, but exceptionAction receives null and the TimeoutException, and CallInternal returns normally.

The visible consequence is that a handler can now receive null where it was previously not called at all. A handler that dereferences its first argument without looking would throw a NullReferenceException, which escapes to the task or context because nothing in CallInternal catches errors from exceptionAction. Existing handlers should be checked for that. A null first argument is also not proof that argAction failed: argAction may return null, and action may then throw on it, which already yields null today. The exception itself tells the cases apart. A null argAction now surfaces as a NullReferenceException in the handler too, since the Invoke call is inside the try.

The comments need to follow. The summary of CallInternal becomes false, and the remark in CallClientAsync that only exceptionAction reports failures of action becomes incomplete, since it leaves out argAction. The null argument matters to anyone writing a handler, so it belongs in the documentation of both public methods rather than only beside the private one. I describe the other parameters there as well, because when argAction runs is part of understanding why its failure arrives through the callback.

Tests should pin down, for both entry points, that a throwing argAction leads to exactly one exceptionAction call with null and the same exception instance, and that action is not run. A second case should confirm that a throwing action still delivers the original request object. A third should confirm that a successful call never touches exceptionAction. For the asynchronous form the test has to wait on a signal set in the handler, since no task is returned.

@@ -12,6 +12,13 @@
     /// Calls a method asynchronously and replies with if
     /// Request messages would be replied in the original order
     /// </summary>
+    /// <param name="context">Context that runs the callbacks in the order they were added</param>
+    /// <param name="argAction">Gets the request, called when the queued callback runs</param>
+    /// <param name="action">Handles the request returned by argAction</param>
+    /// <param name="exceptionAction">
+    /// Receives the request and the exception when action fails. When argAction itself fails there
+    /// is no request, so the first argument is null.
+    /// </param>
     public static void CallClientOrdered<T>(CallOrderedContext context, Func<T> argAction, Action<T> action, Action<T,Exception> exceptionAction) where T : class
       {
       if(context==null)
@@ -29,22 +36,27 @@
       }
 
     /// <summary>
-    /// argAction runs outside the try block, so an exception thrown by it never reaches
-    /// exceptionAction and instead escapes to the task or context.
+    /// Gets the request from argAction and hands it to action. An exception thrown by either of
+    /// them is passed to exceptionAction. An exception thrown by exceptionAction itself is not
+    /// caught here and escapes to the task or context.
     /// </summary>
     private static void CallInternal<T>(Func<T> argAction, Action<T> action, Action<T,Exception> exceptionAction) where T : class
       {
-      // Get Next request
-      var cbDelegate = argAction.Invoke();
+      // Stays null until argAction has returned a request.
+      T cbDelegate = null;
 
       try
         {
+        // Get Next request
+        cbDelegate = argAction.Invoke();
+
         action.Invoke(cbDelegate);
         }
       catch(Exception e)
         {
-        // exceptionAction receives the same argument that action got, so the caller can connect
-        // the failure to its request.
+        // When action failed, exceptionAction receives the same argument that action got, so the
+        // caller can connect the failure to its request. When argAction failed there is no
+        // request and the argument is null.
         exceptionAction (cbDelegate, e);
         }
       }
@@ -53,6 +65,12 @@
     /// Calls a method asynchronously and replies with if
     /// Request messages would be replied in arbritrary order
     /// </summary>
+    /// <param name="argAction">Gets the request, called when the started task runs</param>
+    /// <param name="action">Handles the request returned by argAction</param>
+    /// <param name="exceptionAction">
+    /// Receives the request and the exception when action fails. When argAction itself fails there
+    /// is no request, so the first argument is null.
+    /// </param>
     public static void CallClientAsync<T>(Func<T> argAction, Action<T> action, Action<T,Exception> exceptionAction) where T : class
       {
       if(action==null)
@@ -60,8 +78,9 @@
       if(exceptionAction==null)
         throw new ArgumentNullException ("exceptionAction");
 
-      // The task is not kept or awaited, so the order of completion is arbitrary and only
-      // exceptionAction reports failures of action.
+      // The task is not kept or awaited, so the order of completion is arbitrary and nobody
+      // observes an exception that leaves it. exceptionAction is therefore the only report of a
+      // failure in argAction or action.
       Task.Factory.StartNew(() => {
         CallInternal(argAction, action, exceptionAction);
         });
